Watching the rewarded video through the `NewButton` entry point never grants coins, because that path shows the ad with no result handling. A finished view there should add coins and save them, exactly as a click on the button does.

There are two ways to show the rewarded video. `ShowAd` builds a `ShowOptions` with `resultCallback` set to `HandleShowResult` and passes it to `Advertisement.Show`. `NewButton` checks `Advertisement.IsReady("rewardedVideo")` and then calls `Advertisement.Show("rewardedVideo")` with no options. Since nothing receives the result, `HandleShowResult` never runs for that path. A player who finishes the video gets nothing, and nothing is written to PlayerPrefs. The comment above that call admits this, but a public method that plays a rewarded video and never rewards is a bug, not a feature.

I could copy the three options lines into `NewButton`. That would leave two places to keep in step, and the same gap could come back the next time someone adds a display path. Instead I move the options-and-show sequence into one small private method that always attaches `HandleShowResult`, and both entry points call it. `ShowAd` keeps its audio cue and still uses `placementId`. `NewButton` keeps its own readiness check and still uses the literal "rewardedVideo" placement, so which video each path plays stays the same. Only the reward handling changes.

Some things stay as they are. The readiness check in `NewButton` remains, so nothing is shown when no ad is loaded. Callers that click the button through `ShowAd`, and tests that call `HandleShowResult` directly with a result, are unaffected. The public names stay unchanged. `HandleShowResult` already re-reads the stored total before adding, so the new path gets the same persistence for free. The stale comment in `NewButton` has to change, because after the fix it would be false.

Here is an example. With Money stored as 100, a finished video started through `NewButton` currently leaves the total at 100. After the fix it reaches `HandleShowResult` with `ShowResult.Finished` and saves 175. A skipped view still grants nothing, and a failed one still only logs. A test should start from a known Money value, trigger `NewButton`, feed a finished result, and assert the stored total rose by 75.

@@ -30,10 +30,10 @@
     
     public void NewButton()
    {
-      // This path has no result callback, so watching through it never adds coins.
+      // This path shares the result callback, so a finished view adds coins like a click.
       if (Advertisement.IsReady("rewardedVideo"))
          {
-             Advertisement.Show ("rewardedVideo");
+             ShowRewardedAd("rewardedVideo");
          }
    }
 
@@ -47,10 +47,16 @@
     {
         myAudio.Play();
         // Then show the ad:
+        ShowRewardedAd(placementId);
+    }
+
+    // Every way of showing the ad goes through here so a finished view grants coins.
+    void ShowRewardedAd(string placement)
+    {
         ShowOptions options = new ShowOptions();
         // Without this callback a finished view would grant nothing.
         options.resultCallback = HandleShowResult;
-        Advertisement.Show(placementId, options);
+        Advertisement.Show(placement, options);
     }
 
     public void HandleShowResult(ShowResult result)
